Window_SelectDocument always offers every document of the folder being browsed. A caller that only has use for some documents has no way to say so: the user can pick an unsuitable one, and the caller can only reject it once the window has closed.

Let the calling code optionally give the window a condition that documents must meet. Documents that fail it should not be listed, and it should not be possible to confirm one with Select or a double-click. Subfolders must stay listed so browsing still works. Callers that give no condition must see no difference.

Refresh copies all the SubObjects of the current folder into the list, documents and subfolders alike. The only test applied to a selection, both when the Select button is enabled and when the choice is confirmed, is that each object is a Document. So the window knows one kind of suitability, document versus folder, and the calling code has no say in anything finer. A caller that needs, for instance, only documents in a certain state has to check the result after the window has closed, when the user can no longer correct the choice in place.

The natural shape for this is an optional public property beside SelectionMode, following the existing pattern of a property over an m-prefixed field. I prefer that to another constructor parameter. The caller I know of, DocumentSelector, builds the window with a mode, a folder and a document, then calls Initialize and reads IsEchaped and SelectedDocuments. A property that defaults to null leaves that sequence compiling and behaving as it does now. A Predicate over Document is enough, since the condition concerns documents only and the window should not have to know what the caller cares about.

Folders need care. If the condition were put to everything in the list, or if anything that is not an accepted document were dropped, subfolders would vanish and the user could no longer open one from the list. So Refresh removes only objects that are documents and fail the condition, and leaves every other object alone. I also keep a subfolder whose documents would all be rejected: finding that out would mean walking the tree, and an empty list after opening such a folder is easy to understand.

Hiding documents is not sufficient on its own. The caller hands the window its currently selected document, and that one may fail the condition; the list control probably can hold a selected object that is not among its rows, though that would have to be checked. Under the present test such a document enables Select and would be returned. The confirming handler also runs on a double-click, which bypasses the button's disabled state, so fixing the button alone would leave a gap. Both places therefore have to ask the same question, and I put it in one private method that accepts an object only if it is a Document and the condition is absent or satisfied.

Take a folder holding a subfolder Archive and documents A and B, with a condition that accepts only A. Today the list receives three objects, and with B selected, Refresh enables Select and confirming closes the window with B. With the new behaviour the list receives Archive and A. If B is nevertheless the selected object, the test yields false, the button is disabled, and the confirming handler does not take B into SelectedDocuments.

With no condition, the same folder gives the same three objects in the same order, because nothing qualifies for removal. A selection of A and B passes as before, and a selection of Archive still fails the document test, so it is still opened rather than returned. An empty selection also gets the same answer as before in the confirming handler, since a test over all members of nothing is true either way.

Timing is worth stating in the property's comment. The condition is read when the list is filled, so it should be set before Initialize; a caller that changes it later has to call Refresh, which is already public. I do not make the setter refresh by itself, because the other properties here simply store their value, and a refresh before the window is set up would be premature.

A test should pin down four things: without a condition the list equals the folder's SubObjects; with one, rejected documents disappear while every subfolder stays; a rejected document that is still selected leaves Select disabled; and confirming such a selection leaves SelectedDocuments and the window as they are. A mixed selection of one accepted and one rejected document is a useful extra case, because it must be refused as a whole rather than trimmed silently.

@@ -79,6 +79,23 @@
         this.mSelectionMode = value;
       }
     }
+
+    /// <summary>
+    /// Optional condition that a document must meet to be listed and selected. Null, the default,
+    /// accepts every document. Subfolders are always listed, so browsing is not affected. Set it
+    /// before Initialize, or call Refresh after changing it.
+    /// </summary>
+    public Predicate<Document> DocumentFilter
+    {
+      get
+      {
+        return this.mDocumentFilter;
+      }
+      set
+      {
+        this.mDocumentFilter = value;
+      }
+    }
     #endregion Public properties
 
     #region Private members
@@ -86,6 +103,7 @@
     private Boolean mIsEchaped;
     private ObservableCollection<Object> mCheckedDocuments;
     private SmartListView.SmartListViewSelectionMode mSelectionMode;
+    private Predicate<Document> mDocumentFilter = null;
     /// <summary>
     /// Folder whose SubObjects the list shows; it is replaced on every Initialize call and read by
     /// Refresh, the parent link and the button state.
@@ -204,9 +222,10 @@
       if (this.mCurrentDocumentFolder != null)
       {
         // The SubObjects are copied into a new list, which holds subfolders as well as documents,
-        // since button_Select_Click handles both kinds.
-        this.SmartListView_Documents.CurrentObjectList =
-          new List<object>(this.mCurrentDocumentFolder.SubObjects);
+        // since button_Select_Click handles both kinds. Only documents can be filtered out.
+        List<object> lObjects = new List<object>(this.mCurrentDocumentFolder.SubObjects);
+        lObjects.RemoveAll(aObject => aObject is Document && !this.isSelectable(aObject));
+        this.SmartListView_Documents.CurrentObjectList = lObjects;
       }
       else
       {
@@ -215,14 +234,25 @@
       this.refreshButtonsState();
     }
 
+    /// <summary>
+    /// Tells whether an object may be returned to the caller: it must be a Document and meet
+    /// DocumentFilter, if there is one.
+    /// </summary>
+    private Boolean isSelectable(object aObject)
+    {
+      Document lDocument = aObject as Document;
+      return lDocument != null &&
+        (this.mDocumentFilter == null || this.mDocumentFilter(lDocument));
+    }
+
     private void refreshButtonsState()
     {
-      // Select is enabled only when something is selected and every selected object is a Document,
-      // so a folder, alone or mixed with documents, disables it.
+      // Select is enabled only when something is selected and every selected object is a Document
+      // accepted by DocumentFilter, so a folder, alone or mixed with documents, disables it.
       if (SmartListView_Documents.SelectedObject != null)
       {
         this.button_Select.IsEnabled = this.SmartListView_Documents.SelectedObjects.All(
-            aSelectedObject => aSelectedObject is Document);
+            aSelectedObject => this.isSelectable(aSelectedObject));
       }
       else
       {
@@ -256,12 +286,12 @@
     /// <summary>
     /// This also runs on a double-click, which bypasses the button's disabled state. If exactly one
     /// folder is selected, that folder is opened instead of closing the window, and any other mixed
-    /// selection does nothing.
+    /// selection, or one with a document that DocumentFilter rejects, does nothing.
     /// </summary>
     private void button_Select_Click(object sender, RoutedEventArgs e)
     {
-      // Verify that only documents are selected
-      if (this.SmartListView_Documents.SelectedObjects.All(aSelectedObject => aSelectedObject is Document))
+      // Verify that only accepted documents are selected
+      if (this.SmartListView_Documents.SelectedObjects.All(aSelectedObject => this.isSelectable(aSelectedObject)))
       {
         // Select documents
         this.SelectedDocuments = new ObservableCollection<object>(
